Help only opens when the help directory contains a subfolder for the current language, the system language, English or German. Files placed directly in the directory are never found, and an existing but empty language folder hides usable help in another language. Users should get the first help file available in the existing language order, and after that one lying directly in the help directory. If there is no help file anywhere, the first existing folder should open, the help directory included. A directory that does not exist should count as no help found, not as a failure.

The lookup today has two stages that know nothing of each other. GetLanguageRootDirectory combines the help directory with each language name and returns the first subfolder that exists. GetHelpUrl then wraps that single folder in a DirectoryInfo and looks for a file in it. Once the folder is chosen, the choice is final, whatever turns out to be inside, and the help directory itself is never a candidate at all.

The first gap shows with help that is not translated. Take a current culture of de, a system culture of en, and a help directory that holds only index.html. The candidates reduce to de and en, neither subfolder exists, and GetLanguageRootDirectory returns null. The DirectoryInfo constructor throws on that null, the catch takes over, and no target comes back. The file is sitting right there, yet the user gets nothing. A perfectly ordinary layout ends up being treated as an exception.

The second gap shows with an unfinished translation. Keep the same cultures and suppose that de exists but is empty, while en contains index.html. Today de wins because it exists, none of the seven patterns matches in it, and the result is the Uri of the empty de folder. The English page would be far more useful to the reader, and the language order already says that English is an acceptable substitute.

Both gaps have the same cause, which is that existence of a folder stands in for existence of help. So I want the search to work on an ordered series of folders and stop at the first one that really yields a file. GetSearchDirectories replaces GetLanguageRootDirectory and returns every existing language folder in the given order, followed by the help directory itself. With the first example it gives just the help directory, and index.html is opened. With the second it gives de, en and the help directory, and the page in en is opened.

A smaller remedy would be to let GetLanguageRootDirectory return the help directory when no language folder matches. That cures the untranslated layout but leaves the empty de folder in front of the English help. It also fails when a language folder exists without help while a neutral manual lies beside it. Since the second gap comes from committing to one folder too early, I prefer to remove that commitment instead of adding one more special case to it.

The help directory goes last in the order on purpose. A file there carries no information about its language, so anything in a language folder is the better guess. Searching it first would change what existing layouts open whenever some stray html or pdf file lies next to the language folders, and nobody asks for that.

The file patterns move into HelpFilePatterns, in the order they have now, and FindHelpFile applies them to one folder. The search has to run for several folders, and repeating the long chain of null-coalescing calls for each is not attractive. Within a folder the behaviour stays as it is, because the first pattern with a match wins and the first file enumerated for it is used. Across folders, language outranks file name, so a pdf in de still beats index.html in en. That matches today, where a de folder with a pdf is chosen before en is even considered.

If no folder has a matching file, I keep the present idea that a folder can still be opened. The target is then the first existing folder, which is the same language folder as today if there is one. Where none of the candidate languages has a folder, it becomes the help directory. That is useful when the help exists only in, say, a fr subfolder, because the reader can at least see it and pick it. I still go through DirectoryInfo.FullName for this, so that a relative help path gives a full path as it does now.

A help directory that does not exist gives an empty list, and GetHelpUrl returns null for it directly. The header comment says that a missing target leads to a debug note, so that case now takes the quiet path meant for it and no longer provokes an exception first. The catch remains for real trouble. A null help path still throws in Path.Combine, and a folder that cannot be read still throws while its files are enumerated, which ends the whole search as it does now. I do not skip unreadable folders, since that would hide a fault in the installation.

One consequence deserves a conscious decision. A de folder that holds only files outside the patterns, such as a text document, opens as a folder today. If en has a matching page, that page opens instead. I accept this, because the patterns define what counts as help here, and a page is what a help command promises. The folder is still opened when no candidate offers anything better.

The callers need no change. OpenProgramingHelp derives from this class, and the option packages help constructs an OpenHelpActionItem with the same constructor, so both get the wider search without doing anything. GetLanguageRootDirectory is private, but the class is partial, so it still has to be checked that the part with the constructor does not call it; it probably does not. The header, the remarks on HelpDirectoryPath and the returns text should describe the new order, because someone who packages help will want to know where files may lie.

Tests should use temporary directories and fixed cultures. They should pin down that a file directly in the help directory is found, that an empty de folder gives way to a page in en, and that a pdf in de wins over index.html in en. They should also cover a language folder without help next to a neutral file, the fallback to the first existing folder when nothing matches anywhere, and the null result for a missing directory. A check that index.html still beats doc.html within one folder guards the order of the patterns.

@@ -2,8 +2,9 @@
  * Opens the help stored in one directory. Execute publishes an executing message on the event
  * manager, asks GetHelpUrl for a target, and passes it to the help provider as a web page. If no
  * target is found, it logs a debug note instead, and it then publishes the executed message.
- * GetHelpUrl picks a language subfolder of HelpDirectoryPath through GetLanguageRootDirectory and
- * searches that folder's top level for the best help file.
+ * GetHelpUrl goes through the language subfolders of HelpDirectoryPath and then HelpDirectoryPath
+ * itself, as listed by GetSearchDirectories, and takes the best help file on the top level of the
+ * first folder that has one. If none has one, it targets the first of these folders that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,26 @@
 		private static readonly ILogger Logger = LoggerFactory.GetLogger<OpenProgramingHelp>();
 
 		/// <summary>
+		/// Search patterns for help files, best match first
+		/// </summary>
+		private static readonly string[] HelpFilePatterns =
+		{
+			"index.htm*",
+			"doc*.htm*",
+			"index*.htm*",
+			"*.htm*",
+			"*.md",
+			"*.pdf",
+			"*.chm",
+		};
+
+		/// <summary>
 		/// Gets ths path of the help directory
 		/// </summary>
+		/// <remarks>
+		/// Help files may lie in one subfolder per language, such as "en" or "de", or directly in
+		/// this directory if they are not tied to a language.
+		/// </remarks>
 		internal string HelpDirectoryPath { get; private set; }
 
 		/// <summary>
@@ -51,56 +70,65 @@
 			this.EventMng.Publish(new ActionItemExecutedMessage(this));
 		}
 
-		private static string GetLanguageRootDirectory(string helpDirectoryPath, IEnumerable<string> languagesToCheck)
+		private static IEnumerable<string> GetSearchDirectories(string helpDirectoryPath, IEnumerable<string> languagesToCheck)
 		{
-			// Returns the first candidate subfolder that exists, in the order given, or null if
-			// none of them does.
+			// Returns the candidate subfolders that exist, in the order given, followed by the help
+			// directory itself. The result is empty if none of them exists.
 			return languagesToCheck
 				.Select(language => Path.Combine(helpDirectoryPath, language))
-				.FirstOrDefault(Directory.Exists);
+				.Concat(new[] { helpDirectoryPath })
+				.Where(Directory.Exists);
+		}
+
+		private static FileInfo FindHelpFile(string directoryPath)
+		{
+			// Patterns are tried in priority order and the first one with any match wins, so
+			// index.html beats doc.html, which beats index_en.htm. Within one pattern, the first
+			// file the file system enumerates is used. Returns null if no pattern matches.
+			var directory = new DirectoryInfo(directoryPath);
+			return HelpFilePatterns
+				.Select(pattern => directory.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).FirstOrDefault())
+				.FirstOrDefault(file => file != null);
 		}
 
 		/// <summary>
 		/// Tries to determine the url to the help
 		/// </summary>
-		/// <returns>Uri or null if it could not be determined</returns>
+		/// <returns>
+		/// Uri of a help file, or of a folder if there is no such file, or null if it could not be determined
+		/// </returns>
 		private Uri GetHelpUrl()
 		{
 			try
 			{
 				// Candidates are the current culture, the system culture, then en and de. For
 				// example, current de and system en give de, en, en, de, which Distinct reduces to
-				// de, en. If no folder exists, the null path makes the DirectoryInfo constructor
-				// throw, and the catch below handles it.
-				var rootDirectory = new DirectoryInfo(GetLanguageRootDirectory(this.HelpDirectoryPath, new List<string>
+				// de, en. The help directory itself follows as the last candidate, and folders that
+				// do not exist are left out.
+				var directories = GetSearchDirectories(this.HelpDirectoryPath, new List<string>
 				{
 					this.Localization.CurrentCultureInfo.TwoLetterISOLanguageName,
 					this.Localization.SystemCulture.TwoLetterISOLanguageName,
 					"en",
 					"de",
-				}.Distinct()));
+				}.Distinct()).ToList();
 
-				if (!rootDirectory.Exists)
+				if (directories.Count == 0)
 				{
 					return null;
 				}
 
-				// Patterns are tried in priority order and the first one with any match wins, so
-				// index.html beats doc.html, which beats index_en.htm. Within one pattern, the
-				// first file the file system enumerates is used.
-				var helpLocation = rootDirectory.EnumerateFiles("index.htm*", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("doc*.htm*", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("index*.htm*", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("*.htm*", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("*.md", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("*.pdf", SearchOption.TopDirectoryOnly).FirstOrDefault() ??
-				                   rootDirectory.EnumerateFiles("*.chm", SearchOption.TopDirectoryOnly).FirstOrDefault();
+				// All patterns are tried in one folder before the next folder is searched, so the
+				// language counts for more than the file name.
+				var helpLocation = directories
+					.Select(directory => FindHelpFile(directory))
+					.FirstOrDefault(file => file != null);
 
-				// With no matching file, the folder itself is returned so that it can still be
-				// opened.
+				// With no matching file in any folder, the first existing folder is returned so that
+				// it can still be opened.
 				return helpLocation != null
 					? new Uri(helpLocation.FullName, UriKind.RelativeOrAbsolute)
-					: new Uri(rootDirectory.FullName, UriKind.RelativeOrAbsolute);
+					: new Uri(new DirectoryInfo(directories[0]).FullName, UriKind.RelativeOrAbsolute);
 			}
 			catch (Exception e)
 			{
